Parsing of the dungeon resource is too lenient about section names and too harsh about repeats. Numeric or comma-joined names slip through as dungeon types. One repeated section makes the whole parse fail, so every dungeon loses its monsters. Only exact type names should count, and the first of any repeats should win.

Right now ParseDungeonList resolves each section name with Enum.TryParse(section, true, ...). That call does more than match names. It also accepts a numeric string such as "3", which becomes whatever DungeonType has value 3. It accepts comma-separated lists too, and it accepts "None". So the summary claim that sections whose names are not dungeon types get logged and skipped is not quite true. The worse problem is repetition. Names are matched ignoring case, so "Portal" and "portal" both resolve to DungeonType.Portal. The second result.Add then throws, the catch returns null, and DungeonGlobalInfos falls back to an empty dictionary. At that point every Dungeon on every account has no monsters, all because of one repeated key.

I want a section to count only when it equals a declared DungeonType name, ignoring case. I look that name up in Enum.GetNames<DungeonType>() with an OrdinalIgnoreCase comparison and parse the matched name exactly. I reject None, because no Dungeon is ever built for it. Before adding, I check result.ContainsKey and skip a repeat with a log line, so the first section wins. I could instead wrap Add in TryAdd and stay silent, but a repeated section almost certainly means a mistake in the resource, so it should be logged. I could also overwrite with the last one, but keeping the first is the least surprising choice and it matches file order.

Here are two examples. Sections {"Portal": A, "portal": B} currently make Add throw, the parse returns null, and all dungeons end up empty. With the new lines Portal gets A and "portal" is logged as a duplicate. A section named "3" currently becomes the type with value 3. With the new lines it is logged with the existing "Could not parse dungeon file section" message and skipped. Sections that are already valid and distinct parse exactly as before.

Pet dungeon names are still real DungeonType names, so they keep parsing as they do now. The comment above the loop and the method summary both need to describe the new rules. A test should cover a case-differing repeat, a numeric section name, a "None" section, and a normal two-section file, and it should check the resulting keys and that the parse returns non-null.

@@ -69,7 +69,8 @@
     
     /// <summary>
     /// Returns null on empty input, on a null root, or on any exception. Sections whose names are
-    /// not dungeon types are logged and skipped.
+    /// not exactly a dungeon type name (ignoring case) are logged and skipped, as is None, and a
+    /// section repeating an already parsed type is logged and skipped so the first one wins.
     /// </summary>
     static internal Dictionary<DungeonType, DungeonGlobalInfo>? ParseDungeonList(string rawValue)
     {
@@ -85,10 +86,16 @@
             
             foreach (var (section, js) in sectionsData)
             {
-                // Names are matched ignoring case, so two sections naming the same type make Add
-                // throw, and the whole parse returns null.
-                if (section == null || !Enum.TryParse(section, true, out DungeonType dungeon)) {
+                // Only declared type names count, matched ignoring case. Numbers, comma lists and
+                // None are rejected, and a repeated type keeps its first section.
+                var name = section == null ? null : Enum.GetNames<DungeonType>()
+                    .FirstOrDefault(n => string.Equals(n, section, StringComparison.OrdinalIgnoreCase));
+                if (name == null || !Enum.TryParse(name, out DungeonType dungeon) || dungeon == DungeonType.None) {
                     Log.GeneralLog.writeLog($"Could not parse dungeon file section {section}", LogWeight.Error, LogSource.Dungeon);
+                    continue;
+                }
+                if (result.ContainsKey(dungeon)) {
+                    Log.GeneralLog.writeLog($"Skipping duplicate dungeon file section {section}", LogWeight.Error, LogSource.Dungeon);
                     continue;
                 }
                 var monsterList = js.Get<JsonArray>("monsters")
